Code that attaches a harmful-factor record (EHR_RUS_PRF26) to an oncology social-anamnesis section has no help from CDA_ONKO_SOCANAM_PRF26_LINK. It can only get a blank link and set each reference itself, and nothing tells it whether that section and factor are already joined, so the same factor can easily be linked twice. Callers should be able to ask whether a link joins a given pair, look that link up among existing links, and get either the existing link or a new one with both references set. A request missing the section or factor should be refused. Existing ways of obtaining links must keep working unchanged.

CDA_ONKO_SOCANAM_PRF26_LINK exists to join one section to one EHR_RUS_PRF26 object, but it offers that only as two separate references held in field Values. GetInstance with isNew asks BaseObject or the given Apartment for an instance by _Entity and returns it, setting neither reference itself. Nothing here treats the section and the factor as a pair, although the pair is the whole meaning of the object.

This matters to callers. The section form adds a row through AddNewChild on the section's CdaOnkoSocanamPrf26Links collection, and its list displays the factor's name by stepping through sipEhrRusPrf26. If a user picks a factor that is already attached, the natural result is a second link with the same name in the list. Whether something further down rejects such a duplicate still has to be checked, but this class gives the caller no means of avoiding it.

I want three small operations that build on each other. IsLinkBetween answers the question for one link, FindLink applies it to a sequence of links, and GetOrCreateLink returns the found link or prepares a new one. Keeping the comparison in IsLinkBetween means that the lookup and any caller holding a single link use the same definition of "already joined".

I considered another GetInstance overload that takes the section and the factor. The existing overloads already accept a bool or an object as the first argument, so a third one starting with an entity would be easy to confuse with a lookup by primary key. The result is also different in kind, because it may be an existing link taken from the caller's own sequence. A separate name makes that plain, and the existing GetInstance signatures and bodies stay as they are.

The existing links have to come from the caller. I could read the collection from the section inside this class, but that would tie the link to a particular collection property of CDA_ONKO_SECTION_SOCANAM. Accepting the non-generic IEnumerable asks for much less, and it needs only the System.Collections import. The framework's collection type is probably enumerable in this way, which is worth confirming when the form starts to use the lookup. Items of any other type are skipped by the as cast, so a mixed sequence does no harm.

For the comparison I use object.Equals on both references instead of the == operator. If the framework's entities define equality, that definition is used, and otherwise it falls back to reference identity. It also copes with a link whose factor has not been chosen yet: a null EhrRusPrf26 simply does not equal the requested factor. Passing null for either argument of IsLinkBetween gives false, so two unset references never count as a match. In GetOrCreateLink a missing section or factor throws ArgumentNullException, because otherwise every such call would produce another half-filled link.

Take a section S whose links contain one link L to factor A. At present, a caller who wants A attached and calls GetInstance(true) gets another object and sets S and A on it, so two links now describe the same pair. With the new lines, GetOrCreateLink(links, S, A) reaches L, both comparisons succeed, and L itself comes back. For a factor B that is not in the sequence, FindLink returns null, and the method then gets an instance through GetInstance(true, apartment), assigns S and B, and returns it.

Two limits need stating in the comments. The new link is not added to the supplied sequence by this class. Setting CdaOnkoSectionSocanam may well make the framework update the section's collection, but I have not established that, so a caller who asks twice for B should make sure that the first result is in the sequence. The apartment is passed on exactly as GetInstance receives it, so the caller should choose the one in which the section lives. The search finishes before anything is created, so a collection that does react to the assignment is not modified while it is being enumerated.

Tests should pin down that the lookup returns the very same object for a pair that is present, and null when only the section or only the factor matches. They should also cover a link with an unset factor, an empty sequence, and a new link that carries both requested references. Finally, a null section and a null factor should each raise ArgumentNullException with the matching parameter name. The file's opening comment should mention the pair operations, and GetInstance with isNew deserves a short remark that it sets neither reference, so that readers find the fuller alternative.

@@ -4,9 +4,12 @@
  * Fields collection: the key is returned as a GuidField, and the two references are read and
  * written through field Values. The GetInstance overloads resolve _Entity through the static
  * BaseObject or an Apartment, and KernelGetObject lets the framework create this type.
+ * IsLinkBetween, FindLink and GetOrCreateLink work with the two references as a pair, so that
+ * callers can reuse an existing link instead of joining the same two objects twice.
  */
 namespace AKUZ.Entities {
 	using System;
+	using System.Collections;
 	using System.Runtime.Serialization;
 	using PriteTra.Common;
 	using PriteTra.Common.Fields;
@@ -56,9 +59,21 @@
 		/// AKUZ entities into that namespace's types.
 		/// </summary>
 		public EHR.Entities.EHR_RUS_PRF26 EhrRusPrf26 	{ get { return (EHR.Entities.EHR_RUS_PRF26)(Fields[pEhrRusPrf26].Value); } set { Fields[pEhrRusPrf26].Value = value; } }
+		/// <summary>
+		/// Tells whether this link joins the given section and factor. A null argument never
+		/// matches, not even a reference that is still unset.
+		/// </summary>
+		public bool IsLinkBetween(CDA_ONKO_SECTION_SOCANAM cdaOnkoSectionSocanam, EHR.Entities.EHR_RUS_PRF26 ehrRusPrf26) {
+			if(cdaOnkoSectionSocanam == null || ehrRusPrf26 == null)
+				return false;
+			return object.Equals(CdaOnkoSectionSocanam, cdaOnkoSectionSocanam) && object.Equals(EhrRusPrf26, ehrRusPrf26);
+		}
 		#endregion
 
 		#region GetInstance
+		/// <summary>
+		/// This method sets neither reference; GetOrCreateLink returns a link with both set.
+		/// </summary>
 		public static CDA_ONKO_SOCANAM_PRF26_LINK GetInstance(bool isNew = true, Apartment apartment = null) {
 			if(apartment == null) 
 				return (CDA_ONKO_SOCANAM_PRF26_LINK)BaseObject.GetInstance(_Entity, isNew);
@@ -75,6 +90,39 @@
 		}
 		#endregion
 
+		#region Links
+		/// <summary>
+		/// Returns the first of the given links that joins the section and the factor, or null.
+		/// Items of other types are skipped.
+		/// </summary>
+		public static CDA_ONKO_SOCANAM_PRF26_LINK FindLink(IEnumerable links, CDA_ONKO_SECTION_SOCANAM cdaOnkoSectionSocanam, EHR.Entities.EHR_RUS_PRF26 ehrRusPrf26) {
+			foreach(object item in links) {
+				var link = item as CDA_ONKO_SOCANAM_PRF26_LINK;
+				if(link != null && link.IsLinkBetween(cdaOnkoSectionSocanam, ehrRusPrf26))
+					return link;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the link found among the given links, or a new one with both references set.
+		/// This method does not add a new link to the given links; apartment is used only for
+		/// creating it and should be the one that holds the section.
+		/// </summary>
+		public static CDA_ONKO_SOCANAM_PRF26_LINK GetOrCreateLink(IEnumerable links, CDA_ONKO_SECTION_SOCANAM cdaOnkoSectionSocanam, EHR.Entities.EHR_RUS_PRF26 ehrRusPrf26, Apartment apartment = null) {
+			if(cdaOnkoSectionSocanam == null)
+				throw new ArgumentNullException("cdaOnkoSectionSocanam");
+			if(ehrRusPrf26 == null)
+				throw new ArgumentNullException("ehrRusPrf26");
+			var link = FindLink(links, cdaOnkoSectionSocanam, ehrRusPrf26);
+			if(link != null)
+				return link;
+			link = GetInstance(true, apartment);
+			link.CdaOnkoSectionSocanam = cdaOnkoSectionSocanam;
+			link.EhrRusPrf26 = ehrRusPrf26;
+			return link;
+		}
+		#endregion
+
 		#region Steps
 		public static readonly StepString siaCdaOnkoSocanamPrf26LinkID = new StepString(aCdaOnkoSocanamPrf26LinkID);
 		public static readonly StepString sipCdaOnkoSectionSocanam = new StepString(pCdaOnkoSectionSocanam);
